The CSV export for email account entries keeps its headers in one hand-numbered list and its values in another, each with its own hard-coded size. Nothing ties a header to its value except matching index numbers typed in two methods. Adding or moving a setting means renumbering both lists, and a slip puts data under the wrong heading or leaves a cell empty without any error. Make each column's heading and value a single definition, so the two cannot drift apart. The exported headers, values and their order must stay exactly as they are today.

The CSV side of this descriptor is two methods that describe the same row. GetCsvColumns allocates a string array of 23 and fills it by literal index with headings, and GetCsvValues allocates another array of 23 and fills it by literal index with the settings. The only thing that makes columns[12] and values[12] belong together is that somebody typed 12 in both places. The compiler knows nothing of the relationship, and nothing checks it at run time.

That would be tolerable if the headings explained themselves, but they repeat. "Port", "User", "Password", "UseSSL" and "Authentication" each occur in the POP3, IMAP and SMTP groups, and "User" also heads the account holder's name in the first cell. The comment in GetCsvColumns says outright that a cell's meaning comes from its index. So the index is the one fact a reader of the export depends on, and it is also the one fact maintained by hand in two places.

The failure mode is quiet. Suppose someone reworks the IMAP block and assigns the port to values[9] instead of values[10]. The host name is overwritten, values[10] stays null because a new string array starts out that way, and the array still has 23 entries. The row looks well formed, with a port number under "IncomingMailServer" and an empty cell under "Port". Inserting a setting in the middle is worse, because every later index in both methods has to move, and so do both array sizes.

What I want is one definition per column that carries the heading and the way to obtain the value. I put these in a static ordered table, CsvFields, and let both methods project from it. The position in the table is then the index, the length of the table is the size of the row, and a heading cannot exist without its value. Adding a setting becomes one new line in the right group.

The obvious cheaper alternative is to build heading and value pairs as plain strings from a connection and have both methods pick their half. I reject that because GetCsvColumns never touches its connection argument today. If it had to read every setting just to list headings, a call with a null connection, or one with no data entry behind it, would start to throw. I do not know that any caller does this, but the present lines permit it, and headings are a natural thing to ask for before any row is at hand. Holding a function for the value instead of the value itself avoids the question: asking for headings never runs the functions.

Another option is to replace the numbers with named constants or an enum. That makes the assignments easier to read but leaves two lists to fill, so one can still miss an entry that the other has. A dictionary from heading to value is ruled out immediately by the repeated headings, since the second "Port" would collide with the first. An ordered array has neither problem.

For the element type I use a small private nested class, CsvField, with a Header and a GetValue function. A generic pair or tuple would work as well, but Item1 and Item2 say little at the point of use, and the full generic type would have to be spelled out on all 23 lines. The function takes a Connection, because that is what GetCsvValues receives, and each entry goes through connection.DataEntry itself. This reads the DataEntry property once per cell where the present code keeps it in a local. For a property of this kind that is probably of no consequence, though it is worth a glance at its getter.

The conversions move over untouched. Text settings such as EmailPOP3HostName are passed through as they are, so a null host name still gives a null cell and not an empty string. Ports, flags and authentication settings still go through ToString, and they do so when the row is requested, not when the table is created, so the conversion still sees the current setting of the connection being exported. The table itself holds only functions and headings, no account data, so sharing it between all instances is safe.

Take an account whose EmailPOP3Port is 993. Under the present lines columns[4] is "Port" and values[4] is "993", joined only by the two fours. Under the new lines the fifth entry of CsvFields holds both "Port" and the function returning connection.DataEntry.EmailPOP3Port.ToString(), so index 4 gives "Port" from one method and "993" from the other. The exported cell is identical.

For a second case, take EmailSMTPUseSamesAsIncoming set to true with an SMTP user name still stored. Today values[18] is "True" and values[19] is that stored user name, because the row fills every SMTP cell whatever the flag says. The new table has unconditional entries for both, in the same positions, so the result is again "True" followed by the user name. The comment in GetCsvValues about always filling the SMTP cells therefore remains correct and stays where it is, while the remark about EmailSMIME feeding the "EncryptedEmails" column belongs beside that entry in the table.

Both methods reduce to Array.ConvertAll over the table. It returns a new array with one element per field in the same order, so a caller that modifies the array it gets back cannot affect the next one, just as now. It lives in the System namespace, which the function type needs anyway, so a single additional using directive covers both. A null connection passed to GetCsvValues still fails with a NullReferenceException, only now inside the first entry's function instead of on the local assignment.

Outside this class nothing needs to follow. The connection type manager creates the descriptor with its parameterless constructor and adds it to its descriptor list, and that constructor is untouched. The two overrides keep their signatures, and the new table and class are private. The description at the top of the file gains a sentence naming the table, so that somebody looking to add a setting finds the right place first.

A test should pin the exact heading array as literals, all 23 in order, rather than deriving the expectation from the code. For values it should fill every setting with something distinguishable, for instance different host names and ports for the three servers, and compare the whole row; identical sample data would let a POP3 and IMAP swap pass unnoticed. Flags can only be true or false, so running with the POP3, IMAP and SMTP SSL settings on one at a time is worthwhile. I would also check that headings can be requested with a null connection and that a null host name stays null in its cell.

@@ -4,8 +4,10 @@
  * them into a single 23-cell row. Neither export consults SecurityManager, unlike the credential
  * and credit card descriptors. As a result, the POP3 and IMAP passwords are always written as
  * stored, and the SMTP password whenever the SMTP credentials are exported. Ports and flags become
- * text through ToString.
+ * text through ToString. The CSV headers and values both come from one ordered table, CsvFields,
+ * so a new CSV setting is added there.
  */
+using System;
 using System.Text;
 using Daldevel.RemoteDesktopManager.Managers;
 using Daldevel.RemoteDesktopManager.Properties;
@@ -14,6 +16,37 @@
 {
     public class DataEntryEmailAccountConnectionTypeDescriptor : DataEntryConnectionTypeDescriptor
     {
+        // One entry per CSV column, in export order. An entry's position is its column index, so
+        // inserting or moving one shifts the header and the value together.
+        private static readonly CsvField[] CsvFields =
+        {
+            new CsvField("User", connection => connection.DataEntry.EmailYourName),
+            new CsvField("EmailAddress", connection => connection.DataEntry.Email),
+            // EmailSMIME fills the EncryptedEmails column. Boolean and numeric settings are
+            // converted with ToString; for example, a port of 993 becomes the cell "993".
+            new CsvField("EncryptedEmails", connection => connection.DataEntry.EmailSMIME.ToString()),
+            new CsvField("IncomingMailServer", connection => connection.DataEntry.EmailPOP3HostName),
+            new CsvField("Port", connection => connection.DataEntry.EmailPOP3Port.ToString()),
+            new CsvField("User", connection => connection.DataEntry.EmailPOP3UserName),
+            new CsvField("Password", connection => connection.DataEntry.EmailPOP3Password),
+            new CsvField("UseSSL", connection => connection.DataEntry.EmailPOP3SSL.ToString()),
+            new CsvField("Authentication", connection => connection.DataEntry.EmailPOP3Authentication.ToString()),
+            new CsvField("IncomingMailServer", connection => connection.DataEntry.EmailIMAPHostName),
+            new CsvField("Port", connection => connection.DataEntry.EmailIMAPPort.ToString()),
+            new CsvField("User", connection => connection.DataEntry.EmailIMAPUserName),
+            new CsvField("Password", connection => connection.DataEntry.EmailIMAPPassword),
+            new CsvField("UseSSL", connection => connection.DataEntry.EmailIMAPSSL.ToString()),
+            new CsvField("Authentication", connection => connection.DataEntry.EmailIMAPAuthentication.ToString()),
+            new CsvField("OutgoingMailServer", connection => connection.DataEntry.EmailSMTPHostName),
+            new CsvField("Port", connection => connection.DataEntry.EmailSMTPPort.ToString()),
+            new CsvField("RequireAuthentication", connection => connection.DataEntry.EmailSMTPRequiresAuthentication.ToString()),
+            new CsvField("UseSameSettings", connection => connection.DataEntry.EmailSMTPUseSamesAsIncoming.ToString()),
+            new CsvField("User", connection => connection.DataEntry.EmailSMTPUserName),
+            new CsvField("Password", connection => connection.DataEntry.EmailSMTPPassword),
+            new CsvField("UseSSL", connection => connection.DataEntry.EmailSMTPSSL.ToString()),
+            new CsvField("Authentication", connection => connection.DataEntry.EmailSMTPAuthentication.ToString())
+        };
+
         public DataEntryEmailAccountConnectionTypeDescriptor() : base(BusinessResources.DataEntryConnectionType_EmailAccount, DataEntryConnectionType.EmailAccount, SvgNames.Email)
         {
         }
@@ -77,66 +110,28 @@
             // The 23 headers are in the same order as GetCsvValues: identity at 0–2, POP3 at 3–8,
             // IMAP at 9–14 and SMTP at 15–22. Header names repeat across groups, so a cell's
             // meaning comes from its index, not its header.
-            var columns = new string[23];
-            columns[0] = "User";
-            columns[1] = "EmailAddress";
-            columns[2] = "EncryptedEmails";
-            columns[3] = "IncomingMailServer";
-            columns[4] = "Port";
-            columns[5] = "User";
-            columns[6] = "Password";
-            columns[7] = "UseSSL";
-            columns[8] = "Authentication";
-            columns[9] = "IncomingMailServer";
-            columns[10] = "Port";
-            columns[11] = "User";
-            columns[12] = "Password";
-            columns[13] = "UseSSL";
-            columns[14] = "Authentication";
-            columns[15] = "OutgoingMailServer";
-            columns[16] = "Port";
-            columns[17] = "RequireAuthentication";
-            columns[18] = "UseSameSettings";
-            columns[19] = "User";
-            columns[20] = "Password";
-            columns[21] = "UseSSL";
-            columns[22] = "Authentication";
-            return columns;
+            return Array.ConvertAll(CsvFields, field => field.Header);
         }
 
         public override string[] GetCsvValues(Connection connection)
         {
-            var dataEntry = connection.DataEntry;
             // Unlike the XML export, the CSV row always fills every SMTP cell, including
             // UseSameSettings and the SMTP credentials, whatever that flag holds. This keeps the
             // row at 23 cells to match the headers.
-            var values = new string[23];
-            values[0] = dataEntry.EmailYourName;
-            values[1] = dataEntry.Email;
-            // EmailSMIME fills the EncryptedEmails column. Boolean and numeric settings are
-            // converted with ToString; for example, a port of 993 becomes the cell "993".
-            values[2] = dataEntry.EmailSMIME.ToString();
-            values[3] = dataEntry.EmailPOP3HostName;
-            values[4] = dataEntry.EmailPOP3Port.ToString();
-            values[5] = dataEntry.EmailPOP3UserName;
-            values[6] = dataEntry.EmailPOP3Password;
-            values[7] = dataEntry.EmailPOP3SSL.ToString();
-            values[8] = dataEntry.EmailPOP3Authentication.ToString();
-            values[9] = dataEntry.EmailIMAPHostName;
-            values[10] = dataEntry.EmailIMAPPort.ToString();
-            values[11] = dataEntry.EmailIMAPUserName;
-            values[12] = dataEntry.EmailIMAPPassword;
-            values[13] = dataEntry.EmailIMAPSSL.ToString();
-            values[14] = dataEntry.EmailIMAPAuthentication.ToString();
-            values[15] = dataEntry.EmailSMTPHostName;
-            values[16] = dataEntry.EmailSMTPPort.ToString();
-            values[17] = dataEntry.EmailSMTPRequiresAuthentication.ToString();
-            values[18] = dataEntry.EmailSMTPUseSamesAsIncoming.ToString();
-            values[19] = dataEntry.EmailSMTPUserName;
-            values[20] = dataEntry.EmailSMTPPassword;
-            values[21] = dataEntry.EmailSMTPSSL.ToString();
-            values[22] = dataEntry.EmailSMTPAuthentication.ToString();
-            return values;
+            return Array.ConvertAll(CsvFields, field => field.GetValue(connection));
+        }
+
+        private sealed class CsvField
+        {
+            public CsvField(string header, Func<Connection, string> getValue)
+            {
+                Header = header;
+                GetValue = getValue;
+            }
+
+            public string Header { get; }
+
+            public Func<Connection, string> GetValue { get; }
         }
     }
 }
